In the protocol dialog's shown list, Up does nothing at all when the selection includes the first row, even if other selected rows further down still have room to move. Down has the same problem with the last row. Rows already against the edge should stay put while the remaining selected rows move one step, and the whole selection should survive, so that repeated clicks gather the selection at that end.

Both handlers decide whether to act by looking at a single selected row. buttonUp_Click returns as soon as SelectedIndices[0] is 0, and buttonDown_Click returns as soon as the last selected index equals Items.Count - 1. That is right for one row or for an unbroken block against the edge, but it is too strict for a selection with gaps: one row that cannot move blocks every row that can.

Take rows a, b, c, d with indices 0 and 2 selected. Up currently sees 0 at the front and returns, so c never moves. What I want is a, c, b, d with 0 and 1 selected. Mirrored, with 1 and 3 selected, Down compares 3 with 4 - 1 and returns; it should give a, c, b, d with 2 and 3 selected. In both cases a second click then finds a solid block at the edge and changes nothing.

Skipping only index 0, or only the last index, is not enough. With 0 and 1 selected, Up would then push row 1 over row 0 and swap two selected names, so the order would flip on every click. What has to stay is the whole run of selected rows that touches the edge. For Up I keep firstFreeRow, starting at 0: while walking the ascending selection, an index equal to it is already packed and advances it, and any other index is collected. After the first gap no later index can match, because every later index is larger than firstFreeRow. Down does the same from the other end with lastFreeRow, which means reading the selection backwards. That already yields the descending order the swaps need, so the separate Reverse call has no further purpose. I prefer this to folding the two handlers into one shared method, which would disturb the existing loops more than this gap justifies.

The collected list now holds only rows that move, so the index - 1 and index + 1 reselection remains correct for them but no longer covers the packed ones. The selection is cleared before it is restored, so those rows have to be selected again explicitly: everything below firstFreeRow for Up, everything after lastFreeRow for Down. Without that, the next click would treat the edge row as unselected and push the moving row past it. When nothing is collected, the handler still returns early, so a block already at the edge behaves as it does today.

A test should pin down the two gapped examples above, including the resulting selection, and the solid block at either end leaving order and selection alone. Indices 0, 2 and 3 under Up are worth adding: firstFreeRow stops at 1, rows 2 and 3 are collected, and a, b, c, d becomes a, c, d, b with 0, 1 and 2 selected. An ordinary selection away from the edges, such as 2 and 3 for Up, collects both rows exactly as before.

@@ -181,18 +181,26 @@
                 return;
             }
 
-            // SelectedIndices is in ascending order, so this tests the topmost selection; if it is
-            // already first, nothing moves.
-            if (listViewShownProtocols.SelectedIndices[0] == 0)
+            // SelectedIndices is in ascending order, so selected rows that already fill the top
+            // are met first. They stay put; only the others are collected to move.
+            int firstFreeRow = 0;
+            List<int> selectedIndices = new List<int>();
+
+            foreach (int index in listViewShownProtocols.SelectedIndices)
+            {
+                if (index == firstFreeRow)
+                {
+                    firstFreeRow++;
+                }
+                else
+                {
+                    selectedIndices.Add(index);
+                }
+            }
+
+            if (selectedIndices.Count == 0)
             {
                 return;
-            }
-
-            List<int> selectedIndices = new List<int>();
-
-            foreach (int index in listViewShownProtocols.SelectedIndices)
-            {
-                selectedIndices.Add(index);
             }
 
             // Swapping in ascending order moves adjacent selected items together. For [a,b,c,d]
@@ -217,6 +225,11 @@
             {
                 listViewShownProtocols.SelectedIndices.Add(index - 1);
             }
+
+            for (int row = 0; row < firstFreeRow; row++)
+            {
+                listViewShownProtocols.SelectedIndices.Add(row);
+            }
         }
 
         private void buttonDown_Click(object sender, System.EventArgs e)
@@ -234,25 +247,32 @@
                 return;
             }
 
-            // Compares the last (largest) selected index with the final row, so a selection
-            // already at the bottom is left alone.
-            if (listViewShownProtocols.SelectedIndices[listViewShownProtocols.SelectedIndices.Count - 1] ==
-                listViewShownProtocols.Items.Count - 1)
+            // Reads the selection from its last (largest) index, so selected rows that already
+            // fill the bottom are met first. They stay put; only the others are collected to move.
+            int lastFreeRow = listViewShownProtocols.Items.Count - 1;
+            List<int> selectedIndices = new List<int>();
+
+            for (int i = listViewShownProtocols.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                int index = listViewShownProtocols.SelectedIndices[i];
+
+                if (index == lastFreeRow)
+                {
+                    lastFreeRow--;
+                }
+                else
+                {
+                    selectedIndices.Add(index);
+                }
+            }
+
+            if (selectedIndices.Count == 0)
             {
                 return;
-            }
-
-            List<int> selectedIndices = new List<int>();
-
-            foreach (int index in listViewShownProtocols.SelectedIndices)
-            {
-                selectedIndices.Add(index);
             }
 
             // Swapping from the bottom up keeps adjacent selections from overwriting each other.
             // For [a,b,c,d] with 1 and 2 selected, it gives [a,b,d,c] and then [a,d,b,c].
-            selectedIndices.Reverse();
-
             foreach (int index in selectedIndices)
             {
                 string tempProtocol = shownProtocols[index];
@@ -268,6 +288,11 @@
             foreach (int index in selectedIndices)
             {
                 listViewShownProtocols.SelectedIndices.Add(index + 1);
+            }
+
+            for (int row = lastFreeRow + 1; row < listViewShownProtocols.Items.Count; row++)
+            {
+                listViewShownProtocols.SelectedIndices.Add(row);
             }
         }
 
